A failed video download currently looks like a success. When the downloader reports an error, the window fills the progress bar and says the video is completed and plays from the local drive, with the error box on top. Failures while fetching options leave stale text behind the box, and an error raised when the user starts a chosen option is not reported at all.

Any failure while fetching or downloading should make the window say the download failed, show the error message, then close. An error counts as a failure even if the download was also cancelled. Successful and plain cancelled downloads should end as they do today.

The completion handler is where the wrong message comes from. It sets DlProgress.Value to 100 before looking at anything, then chooses the title from args.IsCancelled alone. A download that ends with an error and was not cancelled therefore takes the same branch as a good one and gets the text "Completed! This video plays from your local hard drive." Only afterwards does the handler look at args.Error and open the message box.

That order matters because MessageBox.Show blocks the callback but keeps pumping messages, so the window repaints behind it. For as long as the box is open, the user sees a full bar, a claim that the video is cached, and ButtonContainer2 already visible, next to a box titled "Download failed!". The two halves contradict each other, and the false half is the larger one.

Take a concrete case: the bar stands at 42, and the completion arguments carry an exception whose message is "Connection lost" with IsCancelled false. Today the bar jumps to 100, the title says completed, the box shows "Connection lost", and the window closes once the box is dismissed. What I want is for the bar to stay at 42, the title to read "Download failed!", the same box to appear, and the window to close as before.

The simplest repair would be a third branch in the title choice. That fixes the text but leaves the unconditional 100 and the unconditional button swap, each of which would need its own condition. I prefer to turn the handler round: test for the error first and leave, test for cancellation next and leave, and let the remaining lines describe only a real finish. Then nothing that belongs to success can run for another outcome.

Testing the error first settles the case where both Error and IsCancelled are set. At present that combination gets the title "Cancelled!", an error box, and two calls to Close. Under the new order it is reported as a failure, once, with a title that agrees with the box. I think that is right, because an exception with a message tells the user more than the cancelled flag does, and the box is shown in that case already.

A plain cancellation keeps its visible result. Today it sets the bar to 100, swaps the button containers and closes the window, all inside one dispatcher callback with no box in between, so the user has no real chance to see the intermediate state. I keep the "Cancelled!" title and the Close, and drop the bar and button changes from that path, since they only make sense for a finished download.

The option-fetching code has a milder form of the same fault. When the list ends up with no items, the box is shown while the title is still whatever it was before, because nothing in that branch touches it. After Close the callback carries on, sets "Please select an option:" and makes ListContainer visible. By then the window is closed, so the assignments do no visible harm, but they are plainly meant for the case where there is something to choose.

I turn that block into an early exit: if QualityList.Items.Count is 0, report the failure and return; otherwise select index 0 and go on to the prompt. With zero options, the present lines show the box over an unrelated title and then run the prompt code on a closed window; the new lines show the failed title, the same box text, and stop. With three options both versions select the first and show the prompt. I leave the wording of that message alone, spelling included, since the wording is not what is wrong here.

The worker's catch block has the same gap. It shows e.Message and closes, but leaves the title and the progress bar as the fetch had them, so a bar that is still animating would go on doing so behind the box. It already marshals to the UI thread through Dispatcher.Invoke, and that must stay, because the failure handling writes to controls.

The last hole is in StartBtn_Click. It hides the list, shows the button container and calls Downloader.Download with no protection. If that call throws after the user has picked an option, the exception leaves a click handler on the UI thread, and unless the application handles it globally it probably ends the process without a useful message. The user gets neither the failure box nor an orderly close. Catching it around the Download call and returning also keeps the "Caching: " title from being set for something that never started.

The same handler is probably also run without a click, from inside the fetch worker's own try block. In that situation an exception from Download would reach the worker's catch today. With the catch inside StartBtn_Click it is handled earlier, with the same message and the same box, and it does not travel on to be shown twice. The variable has to be called ex, because the handler's parameter is already named e.

With several places needing the same steps, I put them in one private method, ReportFailure. It stops the indeterminate animation, sets the title, hides ListContainer and ButtonContainer, shows the box with the existing caption, and closes. Repeating six statements at each site would make it easy for the paths to drift apart. Hiding ButtonContainer matters when a start fails, since StartBtn_Click has just made it visible and its controls have no running download to act on. The bar's value is deliberately left untouched, so it shows how far the download got.

I considered letting the user go back to the list and try another option after a failed start. That would be friendlier, but it is a different behaviour: it needs decisions about resetting the bar and about starts that nobody clicked. Every error path here already ends by closing the window, so I keep to that. One thing to check is whether Download can both throw and raise its completion event with an error; if so, two boxes could appear, though nothing here suggests it does.

A test, or a manual check with a stand-in downloader, should pin down the outcomes separately. An error without cancellation must never show the completed text or move the bar to 100. An error with cancellation must show the failed title and one box. A cancellation alone must close without a box, and a clean finish must still give 100, the completed text and a visible ButtonContainer2. An empty option list and a throwing Download should each give one box and a closed window. No signature changes, so the handlers stay attached exactly as they are.

@@ -4,7 +4,9 @@
  * 3gp option between 320 and 799 pixels wide exists, the first one is selected and downloaded at
  * once; otherwise every option is listed for the user to pick and start. Downloader events update
  * the progress bar and labels on the UI thread, and the Cancel, Pause and OK buttons act on the
- * same shared Downloader, so they rely on the constructor having created it.
+ * same shared Downloader, so they rely on the constructor having created it. A failure while
+ * fetching options or downloading is shown on the window and in a message box, and then closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,15 @@
                                     QualityList.Items.Add(info);
                                 }
 
-                                if (QualityList.Items.Count > 0)
+                                // Reached when the quality list had no options at all; there is
+                                // nothing to choose, so the prompt below is skipped.
+                                if (QualityList.Items.Count == 0)
                                 {
-                                    QualityList.SelectedIndex = 0;
+                                    ReportFailure("Failed to retreived options. Please try again.");
+                                    return;
                                 }
-                                else
-                                {
-                                    // Reached when the quality list had no options at all.
-                                    MessageBox.Show("Failed to retreived options. Please try again.", "Download failed!", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    Close();
-                                }
-
+
+                                QualityList.SelectedIndex = 0;
                                 VideoTitleLabel.Text = "Please select an option:";
                                 ListContainer.Visibility = Visibility.Visible;
                             }));
@@ -123,11 +123,7 @@
                     }
                     catch (Exception e)
                     {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(e.Message, "Download failed!", MessageBoxButton.OK, MessageBoxImage.Error);
-                            Close();
-                        }));
+                        Dispatcher.Invoke(new Action(() => ReportFailure(e.Message)));
 
                         return;
                     }
@@ -139,35 +135,31 @@
 
         void downloader_DownloadCompleted(object sender, DownloadCompletedEventArgs args)
         {
-            // Queued on the UI thread without blocking the raiser; the bar is set to 100 whatever
-            // the outcome.
+            // Queued on the UI thread without blocking the raiser; only a download that really
+            // finished fills the bar and shows the completed text.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked first, so an error is reported as a failure even when the download was
+                // cancelled as well.
+                if (args.Error != null)
+                {
+                    ReportFailure(args.Error.Message);
+                    return;
+                }
+
+                if (args.IsCancelled)
+                {
+                    VideoTitleLabel.Text = "Cancelled!";
+                    Close();
+                    return;
+                }
+
+                // A normal finish leaves the window open with ButtonContainer2 visible for
+                // OkBtn_Click.
                 DlProgress.Value = 100;
-                if (!args.IsCancelled)
-                {
-                    VideoTitleLabel.Text = "Completed! This video plays from your local hard drive.";
-                }
-                else
-                {
-                    VideoTitleLabel.Text = "Cancelled!";
-                }
+                VideoTitleLabel.Text = "Completed! This video plays from your local hard drive.";
                 ButtonContainer.Visibility = Visibility.Hidden;
                 ButtonContainer2.Visibility = Visibility.Visible;
-
-                // Errors and cancellation close the window, while a normal finish leaves
-                // ButtonContainer2 visible for OkBtn_Click.
-                if (args.Error != null)
-                {
-                    MessageBox.Show(args.Error.Message, "Download failed!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Close();
-                }
-
-                if (args.IsCancelled)
-                {
-                    Close();
-                }
-
             }));
         }
 
@@ -191,9 +183,19 @@
             ListContainer.Visibility = Visibility.Hidden;
             ButtonContainer.Visibility = Visibility.Visible;
 
-            // Saved under the info file's name without extension, e.g. "lesson.info" becomes
-            // "lesson", in App.CacheFolder.
-            Downloader.Download(QualityList.SelectedItem as YoutubeVideoInfo, App.CacheFolder, System.IO.Path.GetFileNameWithoutExtension(App.InfoFile));
+            try
+            {
+                // Saved under the info file's name without extension, e.g. "lesson.info" becomes
+                // "lesson", in App.CacheFolder.
+                Downloader.Download(QualityList.SelectedItem as YoutubeVideoInfo, App.CacheFolder, System.IO.Path.GetFileNameWithoutExtension(App.InfoFile));
+            }
+            catch (Exception ex)
+            {
+                // Covers the automatic start and a click by the user alike.
+                ReportFailure(ex.Message);
+                return;
+            }
+
             VideoTitleLabel.Text = "Caching: " + (QualityList.SelectedItem as YoutubeVideoInfo).VideoTitle;
         }
 
@@ -226,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window into its failed state, shows the message and closes the window. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            // The bar keeps its last value, so it shows how far the download got.
+            DlProgress.IsIndeterminate = false;
+            VideoTitleLabel.Text = "Download failed!";
+            ListContainer.Visibility = Visibility.Hidden;
+            ButtonContainer.Visibility = Visibility.Hidden;
+
+            // Blocks until dismissed; the state set above is what stays visible behind the box.
+            MessageBox.Show(message, "Download failed!", MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
